The cast queries on IUnityPhysics are declared over and over: every ray, line, capsule and sphere cast, and every All variant, repeats its signature once for each set of trailing arguments a caller may leave out. Anyone writing another implementation or a test fake has to supply all of them and keep them consistent. Each distinct cast should be declared once. Existing calls must still compile, with an omitted distance meaning unlimited and an omitted mask meaning the default raycast layers. Only code that binds a short form as a delegate or in an expression tree may need adjusting.

The cast part of IUnityPhysics is a set of families in which the same query is written several times. Raycast alone has twelve declarations, but they describe only four queries: origin and direction or an IUnityRay, each with or without an out hit. The other eight exist purely because maxDistance and layerMask can be left off the end. RaycastAll, CapsuleCast, SphereCast, CapsuleCastAll and SphereCastAll follow the same three-step pattern, and Linecast has a two-step version because it has no maxDistance.

Added up, that is forty-six declarations for sixteen distinct queries. In an interface this costs more than in a class, because every member is an obligation. A fake written for a test has to provide every short form, and each one is a chance to use a different default from its siblings. The declarations themselves say nothing about what leaving an argument out means; only the header comment does, and it describes Unity's behaviour rather than a value in the signature.

Optional parameters express this directly. I keep the longest form of each query and give maxDistance the default Mathf.Infinity and the mask the default Physics.DefaultRaycastLayers. Both are compile-time constants in UnityEngine, which the file already imports, so they are legal as default values. They are also what the header already promises: no distance limit and the default raycast layers. The meaning of an omitted argument then stands in the signature, where the compiler applies it and an editor shows it.

I considered moving the short forms into extension methods that call the full ones. That would thin out the interface, but it keeps all thirty short signatures alive in another place, so the repetition is relocated rather than removed. Default method bodies inside the interface would need a newer language version than I want to assume for a Unity project of this age. Splitting the interface by kind of query would leave each family as long as it is now. Optional parameters are the only choice here that actually reduces what has to be written and read.

Take a call through the interface such as Raycast(origin, direction) with origin (0, 0, 0) and direction (0, 0, 1). Today it binds to the two-parameter declaration, and the implementation decides what distance and mask to use. With the new declarations it binds to the four-parameter form, and the implementation receives Mathf.Infinity and Physics.DefaultRaycastLayers explicitly. A wall 500 units ahead on an ordinary layer is in range either way, provided the implementation's short form follows Unity's defaults.

A partly shortened call works the same way. SphereCast(ray, 0.5f, 10f) now matches the declaration taking ray, radius and maxDistance. Afterwards it matches the one that also has layerMask, with 0.5 as the radius, 10 as the distance and the default raycast layers as the mask. An integer third argument, as in Raycast(origin, direction, 8), still converts to a maxDistance of 8 and does not slide into the mask, because parameter order is unchanged. That matters, since confusing a mask with a distance is an easy mistake with this API.

Overload resolution stays unambiguous. The forms with an out hit are separated from the others by the out keyword at the call site, and the IUnityRay forms are separated from the Vector3 forms by their first argument. Nothing in a family now differs only by optional trailing parameters, so no call can match two declarations equally well. I also keep parameter names exactly as they stand, including the lower-case layermask in the Vector3 form of RaycastAll and in CapsuleCastAll, because a caller may pass them by name.

UnityPhysics implements the interface with public methods and offers short forms alongside full ones, for example both CapsuleCastAll with everything and CapsuleCastAll without distance or mask. Its full forms satisfy the reduced interface, and its short forms simply become ordinary public methods, so the class needs no change to compile. Code holding a UnityPhysics variable keeps binding to those methods, since the defaults live on the interface. ToUnity returns IUnityPhysics, so calls made on its result pick up the optional parameters.

The one shift worth checking is dispatch. A shortened call through the interface used to arrive at the implementation's short method and now arrives at its full method. If the wrapper passes each form straight to Unity, as it probably does, the result is the same. If some short form does something special, that would be bypassed, so the short and full bodies still have to be compared. I note this dispatch in the comment above Raycast, because someone writing a fake needs to know which member will be called.

There are also uses of a member that are not calls. Converting a short form to a delegate, or naming it inside an expression tree as some mocking libraries require, does not take defaults into account. Such code has to spell out the arguments or wrap the call in a lambda. Ordinary call syntax is unaffected. Assemblies compiled separately against the interface need rebuilding, which a Unity project does anyway when its scripts change.

The header comment has to move with the declarations. It currently says that most queries come in overload families differing in maxDistance, mask or out hit, and that stops being true for the casts. The new wording says the casts take these as optional parameters, and that the overlap and check tests keep their separate overloads. I leave those tests alone deliberately: they are not sweeps, and their default mask should be confirmed on its own before anyone folds them.

A test can pin this with a small recording implementation of IUnityPhysics. Calling each cast with nothing optional should record an infinite distance, where the query has one, and the value of Physics.DefaultRaycastLayers. Calling with only a distance should record that distance and the same mask, and calling with both should pass both through untouched. In a scene, one comparison per family between the shortened interface call and the matching UnityPhysics method would confirm that the change in dispatch is invisible to callers.

@@ -3,9 +3,11 @@
  * values, ray, line, sphere and capsule casts, overlap and check tests, and collision ignoring.
  * Rays, hits and colliders cross the interface as IUnityRay, IUnityRaycastHit and IUnityCollider
  * wrappers, so results come back as wrapper objects rather than Unity's RaycastHit and Collider.
- * Most queries come in overload families that differ only in whether they take maxDistance, a
- * layer mask or an out hit, mirroring Unity's Physics class. In Unity, an omitted maxDistance
- * means no distance limit and an omitted mask means the default raycast layers.
+ * The casts take the layer mask, and maxDistance where they have one, as optional parameters, so
+ * their overloads differ only in how the shape is given and in whether they take an out hit.
+ * An omitted maxDistance means no distance limit and an omitted mask means the default raycast
+ * layers, as in Unity's Physics class. The overlap and check tests keep separate overloads with
+ * and without the mask.
  */
 using UnityEngine;
 
@@ -30,38 +32,26 @@
 		/// <summary>
 		/// The bool-only forms report just whether anything was hit, and the out forms also fill an
 		/// IUnityRaycastHit. The IUnityRay forms take origin and direction from the ray.
+		/// In this and every other cast, a call that leaves out maxDistance or the mask reaches the
+		/// implementation as the full form, with the default values filled in.
 		/// </summary>
-		bool Raycast (Vector3 origin, Vector3 direction, float maxDistance);
-		bool Raycast (Vector3 origin, Vector3 direction);
-		bool Raycast (Vector3 origin, Vector3 direction, float maxDistance, int layerMask);
-		bool Raycast (Vector3 origin, Vector3 direction, out IUnityRaycastHit hitInfo, float maxDistance);
-		bool Raycast (Vector3 origin, Vector3 direction, out IUnityRaycastHit hitInfo);
-		bool Raycast (Vector3 origin, Vector3 direction, out IUnityRaycastHit hitInfo, float maxDistance, int layerMask);
-		bool Raycast (IUnityRay ray, float maxDistance);
-		bool Raycast (IUnityRay ray);
-		bool Raycast (IUnityRay ray, float maxDistance, int layerMask);
-		bool Raycast (IUnityRay ray, out IUnityRaycastHit hitInfo, float maxDistance);
-		bool Raycast (IUnityRay ray, out IUnityRaycastHit hitInfo);
-		bool Raycast (IUnityRay ray, out IUnityRaycastHit hitInfo, float maxDistance, int layerMask);
+		bool Raycast (Vector3 origin, Vector3 direction, float maxDistance = Mathf.Infinity, int layerMask = Physics.DefaultRaycastLayers);
+		bool Raycast (Vector3 origin, Vector3 direction, out IUnityRaycastHit hitInfo, float maxDistance = Mathf.Infinity, int layerMask = Physics.DefaultRaycastLayers);
+		bool Raycast (IUnityRay ray, float maxDistance = Mathf.Infinity, int layerMask = Physics.DefaultRaycastLayers);
+		bool Raycast (IUnityRay ray, out IUnityRaycastHit hitInfo, float maxDistance = Mathf.Infinity, int layerMask = Physics.DefaultRaycastLayers);
 		/// <summary>
 		/// Returns every hit along the ray as an array of wrappers; in Unity that array is not
 		/// ordered by distance.
 		/// </summary>
-		IUnityRaycastHit[] RaycastAll (IUnityRay ray, float maxDistance);
-		IUnityRaycastHit[] RaycastAll (IUnityRay ray);
-		IUnityRaycastHit[] RaycastAll (IUnityRay ray, float maxDistance, int layerMask);
-		IUnityRaycastHit[] RaycastAll (Vector3 origin, Vector3 direction, float maxDistance, int layermask);
-		IUnityRaycastHit[] RaycastAll (Vector3 origin, Vector3 direction, float maxDistance);
-		IUnityRaycastHit[] RaycastAll (Vector3 origin, Vector3 direction);
+		IUnityRaycastHit[] RaycastAll (IUnityRay ray, float maxDistance = Mathf.Infinity, int layerMask = Physics.DefaultRaycastLayers);
+		IUnityRaycastHit[] RaycastAll (Vector3 origin, Vector3 direction, float maxDistance = Mathf.Infinity, int layermask = Physics.DefaultRaycastLayers);
 
 		/// <summary>
 		/// Tests the segment from start to end, so its length comes from the two points and there
 		/// is no maxDistance parameter.
 		/// </summary>
-		bool Linecast (Vector3 start, Vector3 end);
-		bool Linecast (Vector3 start, Vector3 end, int layerMask);
-		bool Linecast (Vector3 start, Vector3 end, out IUnityRaycastHit hitInfo);
-		bool Linecast (Vector3 start, Vector3 end, out IUnityRaycastHit hitInfo, int layerMask);
+		bool Linecast (Vector3 start, Vector3 end, int layerMask = Physics.DefaultRaycastLayers);
+		bool Linecast (Vector3 start, Vector3 end, out IUnityRaycastHit hitInfo, int layerMask = Physics.DefaultRaycastLayers);
 
 		/// <summary>
 		/// Returns the colliders touching or inside the sphere, as IUnityCollider wrappers.
@@ -73,40 +63,24 @@
 		/// The capsule is given by the centres of its two end spheres, point1 and point2, and a
 		/// shared radius, then swept along direction.
 		/// </summary>
-		bool CapsuleCast (Vector3 point1, Vector3 point2, float radius, Vector3 direction, float maxDistance);
-		bool CapsuleCast (Vector3 point1, Vector3 point2, float radius, Vector3 direction);
-		bool CapsuleCast (Vector3 point1, Vector3 point2, float radius, Vector3 direction, float maxDistance, int layerMask);
-		bool CapsuleCast (Vector3 point1, Vector3 point2, float radius, Vector3 direction, out IUnityRaycastHit hitInfo, float maxDistance);
-		bool CapsuleCast (Vector3 point1, Vector3 point2, float radius, Vector3 direction, out IUnityRaycastHit hitInfo);
-		bool CapsuleCast (Vector3 point1, Vector3 point2, float radius, Vector3 direction, out IUnityRaycastHit hitInfo, float maxDistance, int layerMask);
+		bool CapsuleCast (Vector3 point1, Vector3 point2, float radius, Vector3 direction, float maxDistance = Mathf.Infinity, int layerMask = Physics.DefaultRaycastLayers);
+		bool CapsuleCast (Vector3 point1, Vector3 point2, float radius, Vector3 direction, out IUnityRaycastHit hitInfo, float maxDistance = Mathf.Infinity, int layerMask = Physics.DefaultRaycastLayers);
 
 		/// <summary>
 		/// Sweeps a sphere of the given radius along the direction; the IUnityRay forms take origin
 		/// and direction from the ray.
 		/// </summary>
-		bool SphereCast (Vector3 origin, float radius, Vector3 direction, out IUnityRaycastHit hitInfo, float maxDistance);
-		bool SphereCast (Vector3 origin, float radius, Vector3 direction, out IUnityRaycastHit hitInfo);
-		bool SphereCast (Vector3 origin, float radius, Vector3 direction, out IUnityRaycastHit hitInfo, float maxDistance, int layerMask);
-		bool SphereCast (IUnityRay ray, float radius, float maxDistance);
-		bool SphereCast (IUnityRay ray, float radius);
-		bool SphereCast (IUnityRay ray, float radius, float maxDistance, int layerMask);
-		bool SphereCast (IUnityRay ray, float radius, out IUnityRaycastHit hitInfo, float maxDistance);
-		bool SphereCast (IUnityRay ray, float radius, out IUnityRaycastHit hitInfo);
-		bool SphereCast (IUnityRay ray, float radius, out IUnityRaycastHit hitInfo, float maxDistance, int layerMask);
+		bool SphereCast (Vector3 origin, float radius, Vector3 direction, out IUnityRaycastHit hitInfo, float maxDistance = Mathf.Infinity, int layerMask = Physics.DefaultRaycastLayers);
+		bool SphereCast (IUnityRay ray, float radius, float maxDistance = Mathf.Infinity, int layerMask = Physics.DefaultRaycastLayers);
+		bool SphereCast (IUnityRay ray, float radius, out IUnityRaycastHit hitInfo, float maxDistance = Mathf.Infinity, int layerMask = Physics.DefaultRaycastLayers);
 
 		/// <summary>
 		/// The All variants return every hit of the sweep as an array instead of a bool, and have
 		/// no out hit parameter.
 		/// </summary>
-		IUnityRaycastHit[] CapsuleCastAll (Vector3 point1, Vector3 point2, float radius, Vector3 direction, float maxDistance, int layermask);
-		IUnityRaycastHit[] CapsuleCastAll (Vector3 point1, Vector3 point2, float radius, Vector3 direction, float maxDistance);
-		IUnityRaycastHit[] CapsuleCastAll (Vector3 point1, Vector3 point2, float radius, Vector3 direction);
-		IUnityRaycastHit[] SphereCastAll (Vector3 origin, float radius, Vector3 direction, float maxDistance);
-		IUnityRaycastHit[] SphereCastAll (Vector3 origin, float radius, Vector3 direction);
-		IUnityRaycastHit[] SphereCastAll (Vector3 origin, float radius, Vector3 direction, float maxDistance, int layerMask);
-		IUnityRaycastHit[] SphereCastAll (IUnityRay ray, float radius, float maxDistance);
-		IUnityRaycastHit[] SphereCastAll (IUnityRay ray, float radius);
-		IUnityRaycastHit[] SphereCastAll (IUnityRay ray, float radius, float maxDistance, int layerMask);
+		IUnityRaycastHit[] CapsuleCastAll (Vector3 point1, Vector3 point2, float radius, Vector3 direction, float maxDistance = Mathf.Infinity, int layermask = Physics.DefaultRaycastLayers);
+		IUnityRaycastHit[] SphereCastAll (Vector3 origin, float radius, Vector3 direction, float maxDistance = Mathf.Infinity, int layerMask = Physics.DefaultRaycastLayers);
+		IUnityRaycastHit[] SphereCastAll (IUnityRay ray, float radius, float maxDistance = Mathf.Infinity, int layerMask = Physics.DefaultRaycastLayers);
 
 		/// <summary>
 		/// CheckSphere and CheckCapsule test for overlap at a fixed place without sweeping, and
